On the tablet bill screen, the month a user picks is lost as soon as account data loads again: the selection jumps back to last month. The month row also grows by a full set of tabs on each load, and tapping one of the extra tabs asks for a summary that does not exist. Fewer than six summaries break the default selection.

Each load should leave exactly one tab per summary and keep the picked month selected, also after the screen is recreated. Without a pick, last month stays the default, or the newest month available. On load, the oldest month should no longer be selected first.

The month row is filled by SetupMonthTabLayout, which loops over FinancialAccountSummary and calls AddTab for each entry. Nothing clears the row first. ViewModel_AccountDataLoaded calls it every time the view model raises AccountDataLoaded, and the subscription stays in place from OnResume to OnPause, so a second load in the same session appends a second set of tabs to the first.

That matters beyond looks, because a tab's position is used directly as an index. MonthTabLayout_TabSelected passes the position to ItemSelected and then reads FinancialAccountSummary at the same position. With six summaries and two loads there are twelve tabs, and tapping the one at position 7 runs ItemSelected with 7 and then indexes a six-item list out of range.

The second problem is the fixed GetTabAt(5) after the 75 ms wait. Whatever the user was looking at, a load ends by selecting index 5. If five or fewer summaries come back, there is no such tab, so the handler fails there, and it is an async void method, so no caller can catch that.

There is a quieter fault in the same path. On a second load tab 5 may already be selected, and then Select raises TabReselected instead of TabSelected. The reselect handler only reruns ItemSelected, so SelectedMonthSummary keeps an object taken from the list as it was before the load. Clearing the row and selecting afresh cures this too, since the first selection on an empty row always goes through TabSelected.

So I rebuild the row on every load: RemoveAllTabs, then one tab per summary, then select the right one. AddTab without a second argument selects the first tab of an empty row by itself, which today briefly makes the oldest month the current one. Once picks are remembered, that automatic selection would look like the user picking the oldest month, so I add every tab unselected and choose one after the loop. The visible consequence for the view model is that ItemSelected no longer runs with 0 at the start of a first load.

What to remember is the main design choice. The position is the obvious candidate, but the label of tab x depends on today's date, so a position means a different month once the calendar moves on. I keep the month itself, as the first day of that month, and look it up in the list of months behind the current tabs. That list is stored when the row is built rather than worked out at tap time; otherwise a screen left open past midnight on the last day of a month would record a month other than the one on the label.

Take a day in July with six summaries. The tabs read January to June, and the user picks March at position 2. When data loads again, the present lines give twelve tabs, January to June twice, and move the selection to June. With the new lines there are six tabs, IndexOf finds March at position 2, and March is selected with its summary taken from the fresh list. If the screen is recreated in August instead, the tabs run from February to July and March is found at position 1, where a stored position of 2 would have given April.

With three summaries in July the tabs read January, February and March. Today GetTabAt(5) has nothing to select. The default position becomes the smaller of 5 and the last tab, here 2, so March is selected. With no summaries the default works out as -1, and SelectMonthTab ignores anything outside the row, so an empty account leaves an empty row and no failure. With six or seven summaries the default is still position 5, last month.

I do not treat the default month as a pick. If I stored it, a user who never touched the row would be held on June after the calendar moved to August, when last month is July. So selecting the default clears the stored month, and any other tab sets it. The cost is that a picked month which drops out of the loaded range is forgotten once the default takes its place, and likewise if a short list makes the picked month the default. I find that acceptable, because the screen then shows a month that really exists.

For recreation, the pick goes into the saved instance state as ticks and is read back in OnCreate. The key is written only when there is a pick, and OnCreate checks for it, so a bundle without it simply means the default. A bundle is enough here; a permanent preference would bring an old choice back days later, which nobody asks for on a bill screen.

The 75 ms wait probably exists so that the new overview page is ready before the month is announced, so I keep it. The usage and overview pages both reach the view model through their parent as CurrentBillFragmentTablet and subscribe to ValueChanged there. I still have to check whether ItemSelected or the SelectedMonthSummary setter raises that event, so the announcement after the wait repeats both through ShowMonth. It uses whichever tab is selected at that moment, so a tap during the wait is respected instead of being overridden.

The wait has one more gap: the fragment can be paused during it. OnPause removes the tab handlers, so today's Select then moves the highlight to tab 5 while the view model hears nothing and the two disagree. With the new order the tab and the view model already agree before the wait, and RefreshSelectedMonth notes that an announcement is owed if the handlers are off. OnResume posts it to the view's queue rather than calling it straight away, because child pages probably finish resuming only after the parent's OnResume returns.

I considered leaving the row alone when the number of summaries is unchanged. That keeps the labels stale across a month change and leaves the reselect fault in place, so it only hides the duplication. Rebuilding costs a handful of views per load and gives one rule that is easy to hold: tabs, stored months and summaries always have the same length and order.

A test should raise AccountDataLoaded twice with six summaries and expect six tabs, then pick position 2 before a third load and expect position 2 and the new list's third summary. It should cover three summaries and none, a save and restore through the bundle, a restore with the date one month later, and a pause during the wait followed by a resume. It is also worth pinning that ItemSelected is never given 0 on a first load with six summaries, and that the labels remain the short month names.

@@ -3,7 +3,9 @@
  * MyBillNavigationFragmentTablet. Once the view model reports account data loaded, it builds a row
  * of month tabs, fills the pager with an invoice-overview page and selects a month. Month tab
  * events are wired only between OnResume and OnPause. Each tab's position is passed to the view
- * model as an index into FinancialAccountSummary, so tab order must match that list.
+ * model as an index into FinancialAccountSummary, so tab order must match that list. The tabs are
+ * rebuilt on every load, and the month the user picked stays selected across loads and when the
+ * fragment is recreated from saved state.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,27 @@
         TabLayout _monthTabLayout;
         View _view;
 
+        // Key of the picked month in the saved instance state.
+        const string ChosenMonthKey = "chosenMonth";
+
+        // The first tab stands for the month this many months before the current one.
+        const int FirstTabMonthsBack = 6;
+
+        // Position of last month, the month shown until the user picks another.
+        const int LastMonthPosition = FirstTabMonthsBack - 1;
+
+        // First day of the month behind each tab, in tab order, fixed when the tabs are built.
+        readonly List<DateTime> _tabMonths = new List<DateTime>();
+
+        // First day of the month the user picked, or null while the default month is shown.
+        DateTime? _chosenMonth;
+
+        // True between OnResume and OnPause, while the month tab events reach the view model.
+        bool _monthEventsWired;
+
+        // Set when the selected month should have been announced while the fragment was paused.
+        bool _monthRefreshPending;
+
         protected override int FragmentId => Resource.Layout.current_bill_fragment;
 
         protected override bool CanBindHud => false;
@@ -54,6 +77,12 @@
                     "lhsMyBillNav").Commit();
             }
             base.OnCreate(savedInstanceState);
+
+            // The key is only present when the user had picked a month other than the default.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(ChosenMonthKey))
+            {
+                _chosenMonth = new DateTime(savedInstanceState.GetLong(ChosenMonthKey));
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -77,6 +106,14 @@
             ViewModel.AccountDataLoaded += ViewModel_AccountDataLoaded;
             _monthTabLayout.TabSelected += MonthTabLayout_TabSelected;
             _monthTabLayout.TabReselected += MonthTabLayout_TabReselected;
+            _monthEventsWired = true;
+
+            // Posted rather than called, so that the pages inside this fragment can finish
+            // resuming before the month is announced.
+            if (_monthRefreshPending)
+            {
+                _view.Post(RefreshSelectedMonth);
+            }
         }
 
         public override void OnPause()
@@ -85,15 +122,26 @@
             ViewModel.AccountDataLoaded -= ViewModel_AccountDataLoaded;
             _monthTabLayout.TabSelected -= MonthTabLayout_TabSelected;
             _monthTabLayout.TabReselected -= MonthTabLayout_TabReselected;
+            _monthEventsWired = false;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The month is saved rather than the tab position, because the same position stands
+            // for a different month once the calendar has moved on.
+            if (_chosenMonth.HasValue)
+            {
+                outState.PutLong(ChosenMonthKey, _chosenMonth.Value.Ticks);
+            }
         }
 
         private async void ViewModel_AccountDataLoaded(object sender, System.EventArgs e)
         {
-            // Month tabs are built first so that GetTabAt further down has tabs to select.
+            // Month tabs are built and one is selected first, so that the view model already holds
+            // the matching summary when the overview page is created.
             SetupMonthTabLayout();
-
-
-            TabLayout.Tab tabLayoutChild;
 
             if (_viewPager != null)
             {
@@ -113,13 +161,11 @@
             }
 
             ShowUnpaidBillNotification(Activity);
-            // After a 75 ms pause, selecting index 5 fires MonthTabLayout_TabSelected (or
-            // TabReselected if it is already selected), which passes 5 to the view model; with the
-            // labels from SetupMonthTabLayout, that tab reads the month before the current one.
+            // After a 75 ms pause the selected month is announced again for the new page. A tab
+            // tapped during the pause is the one announced.
             await System.Threading.Tasks.Task.Delay(75);
 
-            tabLayoutChild = _monthTabLayout.GetTabAt(5);
-            tabLayoutChild.Select();
+            RefreshSelectedMonth();
             
         }
 
@@ -181,35 +227,94 @@
 
         private void SetupMonthTabLayout()
         {
+            // Every load replaces the tabs, so there is always exactly one per summary.
+            _monthTabLayout.RemoveAllTabs();
+            _tabMonths.Clear();
+
             // Tab x is labelled with the month x-6 months from now. With six summaries, the labels
             // run from six months ago (x = 0) to last month (x = 5); a seventh summary would be
             // the current month.
+            var now = DateTime.Now;
+            var currentMonth = new DateTime(now.Year, now.Month, 1);
             for (int x = 0; x < ViewModel.FinancialAccountSummary.Count; x++)
             {
-                _monthTabLayout.AddTab(_monthTabLayout.NewTab().SetText(
-                    DateTime.Now.AddMonths(
-                        -(6 - x))
-                        .ToString("MMM")));
-            }
+                var month = currentMonth.AddMonths(x - FirstTabMonthsBack);
+                _tabMonths.Add(month);
+
+                // Added unselected; otherwise the first tab would select itself and the oldest
+                // month would count as the user's pick.
+                _monthTabLayout.AddTab(_monthTabLayout.NewTab().SetText(month.ToString("MMM")), false);
+            }
+
+            // A picked month that is no longer among the tabs gives way to the default.
+            var chosenPosition = _chosenMonth.HasValue ? _tabMonths.IndexOf(_chosenMonth.Value) : -1;
+            SelectMonthTab(chosenPosition >= 0 ? chosenPosition : DefaultMonthPosition());
+        }
+
+        /// <summary>
+        /// Position of last month, or of the newest tab when there are fewer; -1 without tabs.
+        /// </summary>
+        private int DefaultMonthPosition()
+        {
+            return Math.Min(LastMonthPosition, _tabMonths.Count - 1);
+        }
+
+        private void SelectMonthTab(int position)
+        {
+            if (position >= 0 && position < _monthTabLayout.TabCount)
+            {
+                _monthTabLayout.GetTabAt(position).Select();
+            }
+        }
+
+        /// <summary>
+        /// Announces the selected month to the view model again. While the fragment is paused this
+        /// is put off until the next OnResume.
+        /// </summary>
+        private void RefreshSelectedMonth()
+        {
+            _monthRefreshPending = !_monthEventsWired;
+            if (_monthRefreshPending)
+            {
+                return;
+            }
+
+            // The position is -1 when no tab is selected, as with an empty list of summaries.
+            var position = _monthTabLayout.SelectedTabPosition;
+            if (position >= 0 && position < ViewModel.FinancialAccountSummary.Count)
+            {
+                ShowMonth(position);
+            }
+        }
+
+        private void ShowMonth(int position)
+        {
+            // Runs ItemSelected with the position and stores the matching summary; the position
+            // indexes FinancialAccountSummary directly.
+            ViewModel.ItemSelected.Execute(position);
+            ViewModel.SelectedMonthSummary = ViewModel.FinancialAccountSummary[position];
         }
 
         private void MonthTabLayout_TabSelected(
             object sender,
             Android.Support.Design.Widget.TabLayout.TabSelectedEventArgs e)
         {
-            // Runs ItemSelected with the position and stores the matching summary; the position
-            // indexes FinancialAccountSummary directly.
             var position = e.Tab.Position;
-            ViewModel.ItemSelected.Execute(position);
-            ViewModel.SelectedMonthSummary = ViewModel.FinancialAccountSummary[position];
+
+            // The default month is not kept as a pick, so an untouched screen moves on with the
+            // calendar instead of staying on what used to be last month.
+            _chosenMonth = position == DefaultMonthPosition()
+                ? (DateTime?)null
+                : _tabMonths[position];
+            ShowMonth(position);
         }
 
         private void MonthTabLayout_TabReselected(
             object sender,
             Android.Support.Design.Widget.TabLayout.TabReselectedEventArgs e)
         {
-            // Reselecting only reruns ItemSelected and leaves SelectedMonthSummary as the earlier
-            // selection set it.
+            // Reselecting only reruns ItemSelected. SelectedMonthSummary already holds this month
+            // from the latest load, because every load selects its tab afresh.
             var position = e.Tab.Position;
             ViewModel.ItemSelected.Execute(position);
         }
